Suggestion counts one set of cards and offers another. Play branches on every card in the villain trash, but with more than two there, the hero may only pick villain cards lying in a trash, without saying which. Mixed piles can therefore leave fewer than two choices, and a lone pick is dropped without moving. A pick step that ends without a card is also counted as a card.

Offer exactly the cards in that villain's trash, including non-villain ones, and nothing from elsewhere. Count only real picks. A single picked card should get the same top or bottom choice as a lone trash card.

Play decides what to do from the number of cards in the trash of the villain it finds, and that number takes in every card lying there, whatever its kind. The branch for more than two cards then asks the hero to choose two, but with a different rule: the card must be a villain card and must be in a trash. Those are two separate definitions of the same pile, and the trouble starts where they disagree.

They can disagree in both directions. A card in the villain trash that is not a villain card is counted but never offered. A villain card in some other trash is not counted, yet the condition accepts it, because IsInTrash on its own does not say whose trash is meant. The header comment speaks of returning villain trash cards to the villain deck, so a card from another pile has no place in this choice.

Take a villain trash holding A, B and C where only A is a villain card, and suppose no other trash holds one. The count is 3, so the hero is asked for two cards, but the condition accepts only A. If A comes back alone, selectedCards holds one entry and numChosenCards is 1. The only branch under it wants exactly 2, and the comment there admits that any other count leaves the trash as it is. The card is played and nothing moves.

With the new condition the same trash offers A, B and C. If the hero picks A and C, numChosenCards is 2 and the hero goes on to choose which goes on top. The outcome now depends on what is in the trash that was counted, which is what the choice of branch already promises.

I take the pile itself as the definition instead of narrowing the count to villain cards. The branches for one and two cards already work that way: the one-card branch takes Trash.TopCard and the two-card branch takes everything in Trash.Cards, neither asking about IsVillain. Narrowing the count would change what happens in those two branches and could make Play say the trash is empty while a card lies in it. Following the pile brings only the odd branch into line.

To keep the two from drifting apart again, I read the trash once into trashCards, count that list, and test membership in it when offering cards. The two-card branch uses the same list. It is already a copy, so taking an entry out of it later does not touch the trash, which is the reason the present code gives for building a new list at that point. Nothing is moved between taking the copy and making the choice, so it should not go stale.

The second weakness sits where the picks are read back. Every inner decision contributes its SelectedCard, whether or not it has one. If the first step yields A and the second ends with no card, the present query builds a list of A and null. Its count is 2, so it passes for a full pair and enters the branch meant for two real cards. Whether the engine can leave a step empty on this call still has to be checked, but the reading code should not depend on that.

With the filter on SelectedCard, the same pair of decisions gives a list holding only A and a count of 1. If no step yields a card, the list is empty, the check for more than zero entries fails, and nothing is moved. That is the right result when nothing was picked, and the surviving cards stay in decision order because the query only skips entries.

Filtering alone would turn the false pair into a silent no-op, so the count of 1 needs a result of its own. The file already has a suitable one: a lone card in the trash gets two destinations, the top and the bottom of the villain deck, and the hero picks between them. A lone pick from a larger trash is the same situation from the player's point of view, so I give it the same choice.

I prefer that to always putting the lone card on top, which would take a decision away from the hero, and to asking for the whole selection again, which could loop if the second step keeps coming back empty. It also means no new prompt or wording: the call to SelectLocationAndMoveCard keeps the arguments it has now.

Two places now need that choice, so I move it into PlaceCardOnTopOrBottom, a private coroutine that takes the card and the deck. The one-card branch still passes Trash.TopCard and the villain's deck, so a trash of one card behaves as before. Each call goes through the same UseUnityCoroutines split that the rest of Play uses, since a nested coroutine that is created but never run would do nothing at all.

What a player will notice is limited to a trash of more than two cards. Non-villain cards in the villain trash become choices, villain cards in other piles stop being choices, and a single pick is placed instead of ignored. With exactly two cards both are still taken automatically, and the debug line saying so stays. An empty trash still ends in the logged statement that there is nothing to select and move.

A few comments have to follow. The header says the hero picks two villain cards, which is no longer the rule, and it should mention the lone pick. The note that any count other than 2 leaves the trash alone becomes false, and so does the one describing the selection as limited to villain cards.

Tests should pin down the mixed pile first: three cards in the villain trash with one villain card among them, checking that all three are offered and that two picks leave the trash. A second case puts a villain card in a different trash and checks that it is not offered. A third has the selection yield one card and checks that it can go either to the top or to the bottom. Trashes of two, one and zero cards deserve a check that they act as they do today.

@@ -1,9 +1,10 @@
 /*
  * Lets the hero return villain trash cards to the villain deck and choose their order. Play counts
- * the villain trash and branches on it. With more than two cards, the hero picks two villain cards
- * there; with exactly two, both are taken; either way, the hero then chooses which one goes on top
- * of the deck while the other goes to the bottom. With one card, the hero chooses top or bottom
- * for it, and with none, a message is sent and logged.
+ * the villain trash and branches on it. With more than two cards, the hero picks two of the cards
+ * in that trash, whatever their kind; with exactly two, both are taken; either way, the hero then
+ * chooses which one goes on top of the deck while the other goes to the bottom. With one card in
+ * the trash, or only one card picked from a larger trash, the hero chooses top or bottom for it.
+ * With an empty trash, a message is sent and logged.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,11 @@
 			// Only the villain found by FindVillainTurnTakerController is used, and its trash
 			// count picks the branch below.
 			TurnTakerController villain = GameController.FindVillainTurnTakerController();
-			int cardsInTrash = villain.TurnTaker.Trash.Cards.Count();
+
+			// The trash is read once into a copy, so that the cards counted here are the same
+			// cards that the hero can pick from below.
+			List<Card> trashCards = new List<Card>(villain.TurnTaker.Trash.Cards);
+			int cardsInTrash = trashCards.Count();
 
 			if (cardsInTrash >= 2)
             {
@@ -39,9 +44,10 @@
 				{
 					List<SelectCardsDecision> storedResults = new List<SelectCardsDecision>();
 
-					// The choice is limited to villain cards in the trash with a count of 2, and
-					// the decision is stored in storedResults to be read back.
-					IEnumerator selectE = SelectCards(HeroTurnTakerController, SelectionType.SearchTrash, card => card.IsVillain && card.IsInTrash, 2, storedResults, false, null, true);
+					// The choice is limited to the cards counted above with a count of 2, so cards
+					// in any other trash are never offered. The decision is stored in storedResults
+					// to be read back.
+					IEnumerator selectE = SelectCards(HeroTurnTakerController, SelectionType.SearchTrash, card => trashCards.Contains(card), 2, storedResults, false, null, true);
 					if (this.UseUnityCoroutines)
 					{
 						yield return this.GameController.StartCoroutine(selectE);
@@ -55,28 +61,44 @@
 					SelectCardsDecision selectCardsDecision = storedResults.FirstOrDefault();
 					if (selectCardsDecision != null)
                     {
-						// Each inner decision adds its SelectedCard, so selectedCards holds the
-						// picked cards in decision order.
-						selectedCards = new List<Card>(from d in selectCardsDecision.SelectCardDecisions select d.SelectedCard);
+						// Each inner decision that ended with a card adds its SelectedCard, so
+						// selectedCards holds the picked cards in decision order. A decision
+						// without a card must not count as a pick.
+						selectedCards = new List<Card>(from d in selectCardsDecision.SelectCardDecisions where d.SelectedCard != null select d.SelectedCard);
                     }
 				}
 				else
                 {
                     Log.Debug("Automatically selected the only 2 cards in the villain trash.");
-                    // With exactly two cards, both are copied into a new list, so removing one
-                    // below leaves the trash collection itself unchanged.
-                    selectedCards = new List<Card>(villain.TurnTaker.Trash.Cards);
+                    // With exactly two cards, both are taken. trashCards is already a copy, so
+                    // removing one below leaves the trash collection itself unchanged.
+                    selectedCards = trashCards;
 				}
 				
 
 
 				if(selectedCards != null && selectedCards.Count() > 0)
                 {
-					// Any count other than 2 leaves the trash as it is.
+					// A single pick is placed like a lone card in the trash, and two picks are
+					// split between the top and the bottom of the deck.
 					int numChosenCards = selectedCards.Count();
 
+					// if only 1 was picked, prompt for the top or the bottom of the deck
+					if (numChosenCards == 1)
+					{
+						IEnumerator placeE = PlaceCardOnTopOrBottom(selectedCards.First(), villain.TurnTaker.Deck);
+						if (this.UseUnityCoroutines)
+						{
+							yield return this.GameController.StartCoroutine(placeE);
+						}
+						else
+						{
+							this.GameController.ExhaustCoroutine(placeE);
+							yield return null;
+						}
+					}
 					// if there are 2 somehow, prompt which one goes first
-					if (numChosenCards == 2)
+					else if (numChosenCards == 2)
 					{
 						// Prompt the player to select which one to put on top first.
 						List<SelectCardDecision> selectedCard = new List<SelectCardDecision>();
@@ -138,17 +160,9 @@
 			else if(cardsInTrash == 1)
             {
 				Card cardToMove = villain.TurnTaker.Trash.TopCard;
-				Location deck = villain.TurnTaker.Deck;
-				// The one card gets two possible destinations, the top and the bottom of the same
-				// deck, and the hero picks between them through SelectLocationAndMoveCard.
-				MoveCardDestination[] destinations = new MoveCardDestination[]
-				{
-					new MoveCardDestination(deck), // top of deck
-					new MoveCardDestination(deck, toBottom: true) // bottom of deck
-				};
-
-				//Prompt the player instead to move the single card up or down. 
-				IEnumerator moveE = SelectLocationAndMoveCard(this.HeroTurnTakerController, cardToMove, destinations, false, true);
+
+				//Prompt the player instead to move the single card up or down.
+				IEnumerator moveE = PlaceCardOnTopOrBottom(cardToMove, villain.TurnTaker.Deck);
                 if (this.UseUnityCoroutines)
                 {
 					yield return this.GameController.StartCoroutine(moveE);
@@ -177,5 +191,29 @@
 				Log.Debug("There are no cards in the villain trash to select and move.");
 			}
 		}
+
+		// Lets the hero put one card on the top or on the bottom of the given deck. Play uses it
+		// for a lone card in the trash and for a single card picked from a larger trash.
+		private IEnumerator PlaceCardOnTopOrBottom(Card cardToMove, Location deck)
+		{
+			// The one card gets two possible destinations, the top and the bottom of the same
+			// deck, and the hero picks between them through SelectLocationAndMoveCard.
+			MoveCardDestination[] destinations = new MoveCardDestination[]
+			{
+				new MoveCardDestination(deck), // top of deck
+				new MoveCardDestination(deck, toBottom: true) // bottom of deck
+			};
+
+			IEnumerator selectAndMoveE = SelectLocationAndMoveCard(this.HeroTurnTakerController, cardToMove, destinations, false, true);
+			if (this.UseUnityCoroutines)
+			{
+				yield return this.GameController.StartCoroutine(selectAndMoveE);
+			}
+			else
+			{
+				this.GameController.ExhaustCoroutine(selectAndMoveE);
+				yield return null;
+			}
+		}
 	}
 }
